Loot setup trusts the counts drawn from the balancing keys. If the resource and item loots together ask for more spots than the scene offers, setup fails partway with an out-of-range error and the remaining loots never appear. An item loot whose drawn quantity exceeds its 24 slots can fail the same way. Setup should always finish: place as many loots as there are free spots, fill an item loot no further than its slots, and warn which balancing key asked for too much. Draws that fit must behave as they do today.

Two kinds of number meet in SpawnElements and nothing reconciles them. The candidate positions come from the scene, which hands over its own list of spots when it registers the loot prefab. The number of loots comes from balancing keys such as LOOT_RESSOURCE_COMMON_NB_INSTANCE. Someone can raise a key or drop a few spots from a scene without noticing that the two no longer agree.

Each spawn picks tempRef[UnityEngine.Random.Range(0, tempRef.Count)] and then removes the chosen transform, so the pool shrinks by one per loot. Once it is empty, Random.Range(0, 0) gives 0 and tempRef[0] throws an ArgumentOutOfRangeException. That escapes the method, so one loot too many also costs every loot that was still to come.

Take ten positions, with COMMON drawing 6, RARE 3 and SUPER_RARE 2. Nine spots are gone after the first two rarities, the first SUPER_RARE loot takes the tenth, and the second one throws before any item loot is considered. With the draw capped at the positions left, SUPER_RARE gets 1 instead of 2, its loop ends normally, and the item types follow. They find zero free spots, so each type that draws a positive count spawns nothing and leaves a warning. The scene is short of loot, but it is set up and the cause is named.

The slot count has the same flaw on a smaller scale. The existing comment says that j indexes slots directly and that the drawn quantity must stay within 24, but nothing enforces it. With a quantity of 30 and 40 matching items, j reaches 24 while candidates remain, and the slot access goes out of range. Capped at 24, the loot is simply full. With 30 drawn and only 10 matching items nothing breaks today, because the iterations after the tenth do nothing. The loot still ends up with those ten, but a warning now appears, which I think is right since the key asks for more than any loot can hold.

I could test for an empty pool inside each spawn loop and break out. That would repeat the check in two loops, would not cover the slots, and would lose the number that was asked for, which is what a person tuning the keys needs. Capping at the draw handles all three cases in one small helper. It is also sufficient for the positions: the loop is the only thing consuming them while it runs, one per iteration, so a count no larger than tempRef.Count beforehand can never empty the pool too early.

I don't want to reuse positions when they run out, since two loots on one spot would overlap. Nor do I want to share the shortage out between rarities and item types. The present order gives resource loots first claim, from COMMON upwards, and changing who loses out is a balancing decision. The warning makes the shortage visible so that it can be settled in the keys or the scene.

A draw within the limit has to come back untouched, and the helper still makes exactly one RandomInt call per count, at the same point as before. Setups that work today therefore keep their random sequence and their results. A draw equal to the limit also passes without a warning, because using the very last spot or slot is legitimate. Zero or negative draws still mean that the loop does not run. The 24 also becomes a single local constant, so the number of slots created and the cap on the quantity cannot drift apart.

A test should pin down the boundary: as many loots as positions gives every loot and no warning, one more gives the same number of loots and one warning naming the key, and an empty position list gives no loots and no exception. For items, a quantity of 25 with at least 25 matching items should fill 24 slots and finish. These tests probably need controlled balancing values, and how best to supply them still has to be checked.

@@ -30,6 +30,21 @@
 
 		#endregion
 
+		#region PRIVATE FUNCTIONS
+		// Draws a balancing count and caps it at what is still available, so that keys asking for
+		// too much give fewer loots or items instead of an index out of range. A draw that fits is
+		// returned as it is; a draw that does not is reported with its key, so it can be rebalanced.
+		private int RandomIntWithin(string key, int available, string unit)
+		{
+			int drawn = EquilibrageManager.RandomInt(key);
+			if (drawn <= available)
+				return drawn;
+
+			Debug.LogWarning(key + " drew " + drawn + " but only " + available + " " + unit + " available, the rest is skipped.");
+			return available;
+		}
+		#endregion
+
 		#region OVERRIDES
 		public override void SpawnElements()
 		{
@@ -39,8 +54,9 @@
 
 			foreach(string rarity in lootRarity)
 			{
-				// The instance count is drawn once per rarity, before the loop.
-				int nbInstance = EquilibrageManager.RandomInt("LOOT_RESSOURCE_"+rarity+"_NB_INSTANCE");
+				// The instance count is drawn once per rarity, before the loop. Each instance uses up
+				// one position, so the count cannot exceed the positions left at this point.
+				int nbInstance = RandomIntWithin("LOOT_RESSOURCE_" + rarity + "_NB_INSTANCE", tempRef.Count, "positions");
 				for(int i = 0; i < nbInstance; i++)
 				{
 					Transform selected = tempRef[UnityEngine.Random.Range(0, tempRef.Count)];
@@ -73,7 +89,9 @@
 
 			foreach (ITEM_TYPE TypeItem in ((ITEM_TYPE[])Enum.GetValues(typeof(ITEM_TYPE))).ToList().Where(item => item != ITEM_TYPE.NOTHING))
             {
-				int nbItemInstance = EquilibrageManager.RandomInt("LOOT_ITEM_" + TypeItem.ToString() + "_NB_INSTANCE");
+				// Item loots share the pool with the resource loots and only get the positions those
+				// have left, possibly none.
+				int nbItemInstance = RandomIntWithin("LOOT_ITEM_" + TypeItem.ToString() + "_NB_INSTANCE", tempRef.Count, "positions");
 				for (int i = 0; i < nbItemInstance; i++)
 				{
 					Transform selected = tempRef[UnityEngine.Random.Range(0, tempRef.Count)];
@@ -85,14 +103,15 @@
 
 					// Slots are added here because Initialization does not create them for new
 					// loots.
-					for (int k = 0; k < 24; k++)
+					const int nbSlots = 24;
+					for (int k = 0; k < nbSlots; k++)
 						loot.Inventory.Slots.Add(new InventorySlot(k, ITEM_SLOT.ANY));
 
 					List<ITEM> itemPossibilities = (((ITEM[])Enum.GetValues(typeof(ITEM))).ToList().Where(item => ItemManager.ItemType(item) == TypeItem)).ToList();
-					int nbItemQuantity = EquilibrageManager.RandomInt("LOOT_ITEM_" + TypeItem.ToString() + "_QUANTITY");
-					// j indexes slots directly, so the drawn quantity must stay within 24. Each
-					// pick is removed from the candidates, so once they run out the remaining
-					// iterations change nothing.
+					// j indexes slots directly, so the drawn quantity is capped at the number of
+					// slots. Each pick is removed from the candidates, so once they run out the
+					// remaining iterations change nothing.
+					int nbItemQuantity = RandomIntWithin("LOOT_ITEM_" + TypeItem.ToString() + "_QUANTITY", nbSlots, "slots");
 					for (int j = 0; j < nbItemQuantity; j++)
 					{
 						if (itemPossibilities.Count != 0)
